Pressing Back on the sync PIN screen while the envelope is still being decrypted does not really abandon the attempt. When the decryption finishes, the app still moves on to sign-up with the decrypted accounts, although the user has already left and may be scanning another code. Leaving the screen in any way should drop the running attempt: no later navigation from it, no error shown for it, and the screen ready for a new submit if it is used again. Submits where the user stays on the screen must behave as they do today.

The weakness is in how the handler behaves once the user has gone. OnBack only calls flow.Back(), and nothing tells TrySubmit that it happened. TrySubmit hands the envelope and the PIN to a worker, then resumes, checks the payload and ends with flow.Navigate to a new SignUpView in Sync mode. That last call does not ask whether this view is still the one the user is looking at. The view object stays alive because the pending continuation holds it, so leaving the screen does not stop the navigation.

For the user this is more than a flicker. SyncScanView opens this view with a fresh SyncPasswordView for each scanned payload, so someone who picked the wrong code would naturally press Back and scan again. If the first decryption finishes in the meantime, the app jumps from the scan screen to sign-up carrying the accounts of the code they had just rejected. If a second PIN screen is already open, it is pushed aside by the result of the first.

Take a submit with a correct PIN, followed by Back before the worker ends. Under the present lines busy is true, flow.Back() runs, the worker returns a payload with V equal to 1, and flow.Navigate runs anyway. Under the new lines the submit raises attempt from 0 to 1 and keeps 1 in current. Back calls Abandon, which raises attempt to 2 and clears the busy state before flow.Back() runs. When the worker returns, current is 1 and attempt is 2, so the method returns before it even looks at the version.

Now take a wrong PIN where the user stays. The submit again sets current and attempt to 1, and nothing changes attempt while the worker runs. The exception does not match the filter current != attempt, so it falls to the general catch, which shows "Error: " followed by the message exactly as now. The finally block sees equal numbers and calls SetBusy(false). Someone who waits for the answer sees no difference in either the success or the failure path.

The obvious smaller fix is to refuse Back while busy is true. I do not want that: it traps the user on a screen for as long as the decryption takes, which is precisely when they may realise they scanned the wrong thing. Checking IsLoaded after the worker returns is also tempting, but it only describes the view at that instant. If the same instance were left and then shown again, the check would pass and the old result would go through. A number per attempt answers the right question, which is whether this result is still wanted.

A cancellation token would be the usual tool, but SyncCrypto.DecryptPayloadJson is called with just the envelope and the PIN, so there is nothing here to pass a token to. The worker would run to its end regardless and the token would serve only as a flag. A plain integer does that job with less to create and dispose. It needs no locking either, because the submit, the abandon and the code that resumes after the worker all run on the UI thread.

Back is probably not the only way off this screen, since the Navigator could be driven from elsewhere, so I also hook Unloaded. I keep the explicit call in OnBack because WPF raises Unloaded through the dispatcher, a little after the element is taken out of the tree, and a decryption finishing in that gap could still slip through. The two calls do not conflict: Abandon returns at once when busy is false, so the second one does nothing. The same early return makes the Unloaded that follows a successful move to sign-up harmless.

The error and clean-up paths need the same care as the success path. An abandoned attempt that fails must still have its exception caught, because TrySubmit is async void and anything that escapes it would surface as an unhandled exception on the UI thread. Hence a filtered catch that swallows it on purpose, placed ahead of the general one. The finally block must be conditional too. Suppose attempt 1 is abandoned, which makes the counter 2, and the same view then starts attempt 3. When the first worker finishes, an unconditional SetBusy(false) would release the guard while the third attempt is still in progress.

One consequence is worth accepting openly. After an abandon, the old worker may still be running when a new submit starts, so two decryptions can overlap briefly. The comment above the guard says it stops a second decryption while one is running, which is no longer strictly true, so I reword it. WPF can also raise Unloaded in rarer situations, such as a system theme change. In that case the attempt is dropped and the user has to submit again, which is a mild cost next to an unwanted navigation.

A test should hold the decryption open, go back, let it finish, and check that no navigation follows; the same with a failing envelope should leave the error text untouched. A third case should abandon one attempt, start another on the same view, finish the first, and check that the view still counts as busy until the second ends. The ordinary success and wrong-PIN cases should be pinned down as well, so that the number check never swallows a result the user is waiting for.

@@ -2,7 +2,8 @@
  * Asks for the PIN that protects an encrypted sync envelope, then decrypts and parses it off the
  * UI thread. On success it moves to SignUpView in Sync mode with the converted payload. The busy
  * flag blocks repeat submits from both the button and the PIN box, and errors are shown inline in
- * ErrorText.
+ * ErrorText. Leaving the view abandons a running decryption: the worker itself cannot be
+ * interrupted, but its result no longer navigates anywhere and its error is no longer shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     private readonly Navigator flow;
     private readonly byte[] envelope;
     private bool busy;
+    // Number of the latest attempt. Each submit takes a new number, and abandoning an attempt moves
+    // the number on, so a finished decryption can tell whether its result is still wanted. Only
+    // touched on the UI thread.
+    private int attempt;
 
     public SyncPasswordView(AuthService auth, AppStorage storage, Navigator flow, byte[] envelope) : base()
     {
@@ -33,17 +38,37 @@
         Pin.Changed += (_, _) => SubmitButton.IsEnabled = !busy && Pin.Password.Length > 0;
         Pin.Submitted += (_, _) => TrySubmit();
         Loaded += (_, _) => Pin.Focus();
+        // Covers every way of leaving the view other than its own Back button. After a successful
+        // submit nothing is running any more, so this does nothing then.
+        Unloaded += (_, _) => Abandon();
     }
 
-    private void OnBack(object sender, RoutedEventArgs e) => flow.Back();
+    private void OnBack(object sender, RoutedEventArgs e)
+    {
+        // Unloaded is raised only some time after the view is taken out, so the attempt is
+        // abandoned here first. Otherwise a decryption that ends in between could still navigate.
+        Abandon();
+        flow.Back();
+    }
+
+    // Gives up the running attempt, if there is one. The view is ready for a new submit at once,
+    // even though the old worker may still need a moment to finish.
+    private void Abandon()
+    {
+        if (!busy) return;
+        attempt++;
+        SetBusy(false);
+    }
 
     private void OnSubmit(object sender, RoutedEventArgs e) => TrySubmit();
 
     private async void TrySubmit()
     {
         // Both the button and the PIN box's Submitted event lead here, so this guard stops a
-        // second decryption while one is running.
+        // second submit while an attempt is in progress. An abandoned attempt does not count, even
+        // if its worker is still running.
         if (busy || Pin.Password.Length == 0) return;
+        var current = ++attempt;
         SetBusy(true);
         ErrorText.Visibility = Visibility.Collapsed;
         // The PIN is read on the UI thread before Task.Run, because the control must not be
@@ -56,6 +81,9 @@
                 var payloadJson = SyncCrypto.DecryptPayloadJson(envelope, pin);
                 return ExtensionSyncPayload.Parse(payloadJson);
             });
+            // The user left while the worker was running, so the payload is dropped. Everything
+            // below runs without another await, so one check is enough.
+            if (current != attempt) return;
             // Only version 1 payloads are accepted; for example, a V of 2 shows "Unsupported
             // payload version: 2".
             if (ext.V != 1)
@@ -71,11 +99,21 @@
             // Passes the payload on to SignUpView in Sync mode, which collects the password next.
             flow.Navigate(new SignUpView(auth, storage, flow, SignUpMode.Sync, MobileSyncPayload.From(ext)));
         }
+        catch (Exception) when (current != attempt)
+        {
+            // Nobody is waiting for an abandoned attempt, so its failure is not shown. It still has
+            // to be caught, because an exception must not escape from an async void method.
+        }
         catch (Exception ex)
         {
             ShowError("Error: " + ex.Message);
         }
-        finally { SetBusy(false); }
+        finally
+        {
+            // An abandoned attempt has already released the busy state, which may by now belong to
+            // a newer attempt.
+            if (current == attempt) SetBusy(false);
+        }
     }
 
     private void SetBusy(bool value)
